Volume drawing can only hide cells from below. Raising the threshold removes the weak cells, but there is no way to hide the strong ones, so in a dense volume the high-value cells cover everything of middling strength, and a single value band cannot be looked at alone. Let callers optionally give an upper limit as well, so that only cells between the two limits are drawn. It should work for spheres, cubes and grid alike, both through DrawVolume and when a drawer is called directly. Calls that give no upper limit must draw exactly what they draw today.

Each of the three drawers takes one threshold, clamps it to between VOLUME_TRESHOLD_MIN and 1, walks the cells and draws every one whose value is at least that number. Nothing tests the value from the other side. The threshold therefore answers "how weak may a cell be", and a caller who wants to know where the middling values lie has no way to ask. The strong cells are always included, and with spheres they are also the largest, because the radius grows with the square of the value.

What I want is a second, optional bound. I put it last in the parameter list of DrawVolume and of each drawer, as thresholdMax, with a default that means no limit. CoilProComponent calls DrawVolume, and a trailing optional parameter lets that call compile as it stands and mean the same thing. The switch in DrawVolume then has to hand the value on to all three drawers; if one branch were missed, the limit would silently do nothing for that draw type.

The default needs some care. The obvious choice is 1, since the lower threshold is clamped to at most 1, but nothing in the drawers says a cell value stops there. A cell holding 1.2 passes the present test and is drawn, and a default of 1 would make it vanish for every existing caller. For the same reason I do not clamp the upper limit to 1. float.PositiveInfinity is a compile-time constant, so it is allowed as a default, and every value that passes the lower test also passes a comparison against it. A NaN value fails the lower comparison today and still does.

Take cells with values 0.2, 0.45 and 0.9, and a threshold of 0.3. Under the present lines 0.2 is skipped and both 0.45 and 0.9 are drawn. With an upper limit of 0.6 the new lines draw only 0.45, and with no upper limit they draw 0.45 and 0.9 as before. Colours do not shift: the blend still uses the raw cell value, so a cell at 0.45 looks the same whether or not its neighbours are hidden. I prefer that to stretching the colours across the band, because two views of one volume stay comparable.

The visibility rule is currently written out three times, as a clamp before the loop and a comparison inside it. Adding another comparison to each copy would work, but the drawers could then drift apart on whether the upper end is inclusive. I gather the whole rule into one private method, IsVisible, which clamps the lower threshold and tests both ends. The price is that the clamp runs once per cell instead of once per call, which is a pair of comparisons next to a gizmo draw, so I accept it for having the rule in one place.

Both ends are inclusive. The lower one already is, and a caller who sets both limits to 0.5 should see the cells that hold exactly 0.5. If the upper limit falls below the effective lower one, nothing is drawn. That includes a threshold of 0 with an upper limit of 0.005, because the lower end is still raised to 0.01. An empty band showing nothing is the honest result, and I see no reason to swap the limits or throw.

The comment at the top of the file says that cells are skipped only when they lie below the threshold, which stops being the full story, so it has to mention the upper limit and that this one is neither clamped nor on by default.

A test should pin down the band for each draw type: a value under, inside and over it, plus one exactly on each limit. It should also check that a cell above 1 is still drawn when no upper limit is given, since that is the case a careless default would break. Observing the result probably needs some way to capture the gizmo calls, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a volume's cells as gizmos. DrawVolume picks spheres, wire boxes or pivots by drawType.
- * Each drawer walks every cell index, skips cells whose value is below the threshold, and colours
- * the rest by blending colorMin toward colorMax by the cell value. The threshold is clamped to
- * [0.01, 1], so a threshold of 0 still hides cells under 0.01. Each gizmo is keyed by its cell
+ * Each drawer walks every cell index, skips cells whose value is below the threshold or above the
+ * optional upper limit, and colours the rest by blending colorMin toward colorMax by the cell
+ * value. The threshold is clamped to [0.01, 1], so a threshold of 0 still hides cells under 0.01.
+ * The upper limit is not clamped and is off by default. Each gizmo is keyed by its cell
  * index as a string.
  */
 using Entities.Volumes;
@@ -19,18 +20,28 @@
         
         private const float VOLUME_TRESHOLD_MIN = 0.01f;    //These values are culled without question
 
-        public static void DrawVolume(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold, VolumeDrawType drawType)
+        // A cell is visible when its value lies between both limits, ends included. The upper limit
+        // is not clamped, since values above 1 are drawn when no limit is given. An upper limit
+        // below the clamped threshold hides every cell.
+        private static bool IsVisible(float value, float threshold, float thresholdMax)
+        {
+            threshold = Math.Clamp(threshold, VOLUME_TRESHOLD_MIN, 1f);
+            return value >= threshold && value <= thresholdMax;
+        }
+
+        // thresholdMax hides the cells above it, so that a single band of values can be inspected.
+        public static void DrawVolume(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold, VolumeDrawType drawType, float thresholdMax = float.PositiveInfinity)
         {
             switch(drawType)
             {
                 case VolumeDrawType.SPHERES:
-                    DrawSpheres(volume, matrix, colorMin, colorMax, threshold);
+                    DrawSpheres(volume, matrix, colorMin, colorMax, threshold, thresholdMax);
                     break;
                 case VolumeDrawType.CUBES:
-                    DrawCubes(volume, matrix, colorMin, colorMax, threshold);
+                    DrawCubes(volume, matrix, colorMin, colorMax, threshold, thresholdMax);
                     break;
                 case VolumeDrawType.GRID:
-                    DrawGrid(volume, matrix, colorMin, colorMax, threshold);
+                    DrawGrid(volume, matrix, colorMin, colorMax, threshold, thresholdMax);
                     break;
                 default:
                     // Any other draw type throws, with the enum name as the message.
@@ -38,18 +49,17 @@
             }
         }
 
-        public static void DrawSpheres(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold)
+        public static void DrawSpheres(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold, float thresholdMax = float.PositiveInfinity)
         {
             // The sphere radius is half the cell's X size times the squared value. A cell 2 wide
             // with value 0.5 gets a radius of 1 × 0.25 = 0.25. Only X is used, so non-cubic cells
             // are sized by their width.
             float size = volume.GetCellSize().X / 2f;
-            threshold = Math.Clamp(threshold, VOLUME_TRESHOLD_MIN, 1f);
 
             for (int i = 0; i < volume.GetLength(); i++)
             {
                 float value = volume.GetValue(i);
-                if (value >= threshold)
+                if (IsVisible(value, threshold, thresholdMax))
                 {
                     Vector3 localPosition = volume.GetPosition(i);
                     // Spheres are moved into world space here, whereas DrawCubes passes the matrix
@@ -61,16 +71,15 @@
             }
         }
 
-        public static void DrawCubes(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold)
+        public static void DrawCubes(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold, float thresholdMax = float.PositiveInfinity)
         {
             // Boxes use the full cell size on all three axes and are not scaled by value.
             Vector3 size = volume.GetCellSize();
-            threshold = Math.Clamp(threshold, VOLUME_TRESHOLD_MIN, 1f);
 
             for (int i = 0; i < volume.GetLength(); i++)
             {
                 float value = volume.GetValue(i);
-                if (value >= threshold)
+                if (IsVisible(value, threshold, thresholdMax))
                 {
                     Vector3 localPosition = volume.GetPosition(i);
                     EntityGizmoShapes.DrawWireBox(i.ToString(), matrix, localPosition, size, Color.LerpHSL(colorMin, colorMax, value));
@@ -78,15 +87,14 @@
             }
         }
 
-        public static void DrawGrid(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold)
+        public static void DrawGrid(this Volume volume, Matrix4x4 matrix, Color colorMin, Color colorMax, float threshold, float thresholdMax = float.PositiveInfinity)
         {
             float size = volume.GetCellSize().X;
-            threshold = Math.Clamp(threshold, VOLUME_TRESHOLD_MIN, 1f);
 
             for (int i = 0; i < volume.GetLength(); i++)
             {
                 float value = volume.GetValue(i);
-                if (value >= threshold)
+                if (IsVisible(value, threshold, thresholdMax))
                 {
                     Vector3 localPosition = volume.GetPosition(i);
                     Vector3 worldPosition = matrix.MultiplyPoint(localPosition);
